CharacterImpactSounds breaks on a badly filled sound set list. An empty list makes every hit that is not ignored throw when it looks up the fallback set. A null slot throws during Start. Two sets with the same damage type also throw during Start, and every set after the duplicate is left out of the lookup. An inspector mistake should not crash the handler or quietly drop later sets. The component should skip empty slots and let the first set win when a damage type repeats. With no usable set, it should play nothing. Well-formed lists must sound exactly as they do today.

At Start the component subscribes PlayImpactSound to the damage and death events and caches the CharacterSoundEffects. It then walks impactSoundSets and puts each entry into impactSoundsDic with Dictionary.Add. The existing comment already admits that Add throws on a repeated key. In PlayImpactSound the fallback is read straight from impactSoundSets[0], and the comment there says the fallback "needs at least one set". So the code knows about two of its weak spots and only records them instead of handling them.

These are the real failures. With an empty list, every hit that is not Ignored runs impactSoundSets[0] and throws ArgumentOutOfRangeException. With a null entry, the loop in Start throws NullReferenceException on iss.damageType. If that null sits at index 0, every hit also throws on soundSet.impactSound. With two sets for one damage type, Start throws ArgumentException on the second Add. The subscriptions and sfx are assigned before the loop, so the handler still runs afterwards, but every set after the duplicate never reaches the dictionary. Those damage types then silently fall back to the first set's impact sound. In a list edited by hand in the inspector, all three mistakes are easy to make.

I pick "first set wins" for duplicates because it matches the fallback, which already favours the front of the list. The list order then decides in both cases, and that is easy to explain. Letting the last set win would also be easy with the dictionary indexer, but a later entry would then silently override an earlier one. That seems more surprising to someone reading the list top to bottom. I keep the duplicate check as an explicit ContainsKey test rather than a try/catch around Add. That way the intent can be read at the call site, and the existing comment about Add throwing can be replaced with one that is true.

For the fallback, I stop indexing the list at hit time. Start records the first non-null set in a new private field, fallbackSoundSet. PlayImpactSound starts from that field and uses a null impact sound when there is none. The existing string.IsNullOrEmpty check already returns early for a null name, so "no usable set" and "empty sound name" share one silent exit without a new branch. The handler is public and could run before Start. In that case the field is null and the dictionary is empty, so it now stays silent instead of indexing the list. Before, it would have reached a null sfx anyway.

The lookup for a configured type is unchanged. When impactSoundsDic holds the damage type, the set's blockSound or impactSound is chosen by damageInfo.blocked as before. The fallback still plays its impact sound even for blocked hits. I keep that rule, only moving its comment, because changing it would alter what players hear. The Ignored early return and the isDeath computation also stay as they are.

Take the example prefab's list: a melee set with the defaults and a shield set with impactSound "shield_impact". There are no nulls and no repeats, so fallbackSoundSet is the melee set, and both sets are indexed as before. A blocked melee hit plays "block". A shield hit plays "shield_impact". A hit of any other type plays "impact", exactly as today. Now take a list holding melee with impactSound "impact", then melee again with "slash", then shield. Today Start throws at the second melee and shield is never indexed, so shield hits play "impact". After the change melee plays "impact", shield plays its own sound, and Start finishes normally. With an empty list, a melee hit currently throws. After the change it plays nothing.

The header comment must be updated, because it describes the fallback as "the first set's impactSound". It should now mention skipped nulls, first-wins duplicates and silence when no set is usable. The comments inside Start and PlayImpactSound that explain the old throwing behaviour must go, and the comment on the empty-name check should also cover the missing-fallback case. Nothing outside this class needs to change, since the serialized fields and the public handler keep their names and signatures.

A test should pin down four things. An empty list handles a damage event without throwing and calls no sound. A null first entry is skipped, and the next set becomes the fallback. A repeated damage type keeps the first set's sounds while later types are still indexed. The two-set list from the prefab gives the same sound names as now for blocked, unblocked and unknown damage types.

@@ -1,8 +1,9 @@
 /*
  * Plays an impact or block sound through CharacterSoundEffects for damage and death events, unless
- * the hit is Ignored or its sound name is empty. Sets are indexed by damageType at Start. When a
- * type has no set, the first set's impactSound is used. The sound is flagged as a death sound when
- * the victim is already dead.
+ * the hit is Ignored or its sound name is empty. Sets are indexed by damageType at Start; null
+ * entries are skipped and, when several sets share a damageType, the first one wins. When a type
+ * has no set, the first usable set's impactSound is used, and when the list holds no usable set
+ * at all, nothing is played. The sound is flagged as a death sound when the victim is already dead.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,9 @@
     
     private Dictionary<DamageType,CharacterImpactSoundSet> impactSoundsDic = new Dictionary<DamageType,CharacterImpactSoundSet>();
     
+    // First non-null set in impactSoundSets, used for damage types without a set of their own.
+    private CharacterImpactSoundSet fallbackSoundSet;
+    
     
     // LIFECYCLE
     
@@ -44,7 +48,14 @@
         sfx = GetComponent<CharacterSoundEffects>();
         foreach (CharacterImpactSoundSet iss in impactSoundSets)
         {
-            // Dictionary.Add throws on a repeated key, so each damageType may have only one set.
+            // Empty slots in the list carry no sounds.
+            if (iss == null) { continue; }
+
+            if (fallbackSoundSet == null) { fallbackSoundSet = iss; }
+
+            // A repeated damageType keeps the first set, so the list order decides.
+            if (impactSoundsDic.ContainsKey(iss.damageType)) { continue; }
+
             impactSoundsDic.Add(iss.damageType,iss);
         }
     }
@@ -60,10 +71,10 @@
         
         
         DamageType damageType = damageInfo.damageType;
-        // The fallback needs at least one set, and it plays its impact sound even for blocked
-        // hits.
-        CharacterImpactSoundSet soundSet = impactSoundSets[0];
-        string impactSound = soundSet.impactSound;
+        // The fallback plays its impact sound even for blocked hits. Without any usable set
+        // there is no fallback sound.
+        CharacterImpactSoundSet soundSet = fallbackSoundSet;
+        string impactSound = ( soundSet != null ) ? soundSet.impactSound : null;
 
         if (impactSoundsDic.ContainsKey(damageType)) 
         {
@@ -71,7 +82,7 @@
             impactSound = ( damageInfo.blocked ) ? soundSet.blockSound : soundSet.impactSound;
         }
 
-        // An empty sound name in a set silences that case.
+        // An empty sound name in a set, or a missing fallback, silences that case.
         if (string.IsNullOrEmpty(impactSound)) { return; }
 
 
